Preparing the drafting views for a category searches the whole document by name again for every title and item view of every sheet. In a project with many sheets and drafting views, that cost grows with both counts. Make the preparation noticeably cheaper for large sheet sets, while still reusing or creating the same views and registering them as it does today.

The loop over infos handles one sheet at a time, and for each distinct name on that sheet it calls FindViewDrafting(doc, name). That helper probably runs a fresh element collector over the document's drafting views and compares names one by one, so every name costs a pass over the views. The expense is sheets times names times drafting views, although the set of existing views hardly changes while the loop runs. The only thing here that should add to it is CreateViewDraftings_FromName.

I want to read the drafting views once, just before the loop, and group them by name with ToLookup. A plain dictionary would also work, but it throws on a repeated key, and I would need extra code to keep the first view when two share a name. A lookup keeps the collector's order within each group, so FirstOrDefault picks the first match, and an unknown name simply gives an empty group and therefore null. Its default string comparison is exact and case-sensitive, which should match the helper's comparison. I prefer a snapshot local to this run over a static one, because a user can rename or delete views between runs.

The delicate part is a name that is missing at the start and is created partway through. If a later sheet uses the same name, the snapshot still has no entry for it, and going straight to creation would try to make a second view with that name. So I remember which names this run has created, and only for those do I fall back to FindViewDrafting. The later sheet then gets the new view and goes through the ContainsKey check as it does now. This relies on CreateViewDraftings_FromName creating only the view it is asked for, which its single name argument suggests but which still has to be checked.

Take 12 sheets with two different names each, all already present. The present lines make 24 searches; the new ones do one read and 24 keyed lookups. If all 24 are missing and distinct, today there are still 24 searches before the creations, while the new code does the one read and no fallback. If two sheets share one missing name, the first creates it and the second makes a single fallback search, finding the view instead of creating it again. The small price is that a run with no names at all now does one read it did not need, which I accept.

A test should pin down three cases: an existing view is reused and registered under its name, a missing name shared by two sheets yields exactly one view, and names differing only in case are not treated as a match by the lookup. When two sheets share an existing name, both now receive the same object from the snapshot, which suits the ContainsKey check well. FindViewDrafting itself stays as it is, since the fallback still needs it.

@@ -44,6 +44,14 @@
                 Dictionary<ViewDrafting, string> vdList = ViewDraftingListOf(category);
                 // The gauge is sized at two steps per sheet.
                 SetGuage(category + "製図ビュー生成中", infos.Count * 2);
+                // The document's drafting views are read once and grouped by name, so the loop does
+                // not run a collector for every name. A lookup keeps the collector order within a
+                // name, accepts views that share a name, and gives an empty group for an unknown
+                // one.
+                ILookup<string, ViewDrafting> existingViews = new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting))
+                    .Cast<ViewDrafting>().ToLookup(v => v.Name);
+                // Views created below are not in existingViews, so their names are kept here.
+                HashSet<string> createdNames = new HashSet<string>();
                 for (int i = 0; i < infos.Count; i++)
                 {
                     SheetInfo si = infos[i];
@@ -68,12 +76,19 @@
                     {
                         // Distinct keeps the same view from being looked up or created twice when
                         // the title and item names coincide.
-                        ViewDrafting vd = FindViewDrafting(doc, name);
+                        ViewDrafting vd = existingViews[name].FirstOrDefault();
+                        if (vd == null && createdNames.Contains(name))
+                        {
+                            // An earlier sheet of this run created the view, so only the document
+                            // itself knows it.
+                            vd = FindViewDrafting(doc, name);
+                        }
                         if (vd == null)
                         {
                             // A missing view is created through the helper, which receives the
                             // category's dictionary and this sheet's name.
                             CreateViewDraftings_FromName(doc, vdList, name, category, si.name);
+                            createdNames.Add(name);
                         }
                         else if (!vdList.ContainsKey(vd))
                         {
